The label word-wrap test renders its label and scans the pixels inline, so it can only check one text in one box. It only asserts that a long sentence wraps somewhere within the box width. It never shows that short text stays on a single line. It never shows that a label placed elsewhere, or in a narrower box, keeps its text inside that box and uses at least as many lines. The render-and-scan check should be reusable for any label, box and render-target size, and it should cover those two cases.

The existing wrap test builds one XNALabel at (10, 10) with a 200 by 180 box and a sentence that cannot fit on one line. It creates a 400 by 200 RenderTarget2D, clears it to black, draws the label in red with a fresh SpriteBatch, reads the pixels back and walks them row by row. A pixel counts as text when R is above 150 and G is below 100. Every such pixel is asserted to lie in x 10 to 210. A line is counted whenever a row with red follows a row without it, and the count must fall between 3 and 8. At the end it draws a label with null text and the false flag, only to show that this does not throw.

That is a good check, but it sits inside one method. Everything the test knows about wrapping is tied to that one label. The box position, width and render-target size are literals spread through the render code and the scanning loop: 400 and 200 appear in the target, the pixel array, both loop bounds and the index arithmetic. Asking the same question of a second label would mean copying about forty lines. So there is no case for text that is short enough not to wrap, and no case that moves or narrows the box. A label that always broke after every word, or one that measured wrapping against a fixed width instead of its own, would still pass.

What I want is a small render-and-scan helper that any wrap test can call. It takes the run, the label and the width and height of the render target. It returns the number of text lines, plus the smallest and largest x of any red pixel through out parameters. With the bounds returned rather than asserted inside, each test can compare them to its own box. The helper sets FontColor to red itself, because the scan only works for red text and every caller would otherwise repeat that line.

I considered having the helper take the expected x range and assert per pixel, as the loop does today. That would bake one kind of check into it. The third case I want compares two line counts rather than checking bounds alone, so returning numbers is simpler. It also keeps the helper free of assertions, like MouseAt above it, which only builds input and leaves checking to the tests.

Returning bounds instead of asserting per pixel must not loosen the existing check. Every red x lies in [10, 210] exactly when the smallest and largest red x both do, so two InRange calls on minX and maxX are equivalent. The one difference is the empty case. When nothing red is drawn the helper reports -1 for both, and the InRange on minX fails, where the old loop passed its bounds check vacuously. The old test failed anyway in that case because lines would be 0, below the lower bound of 3. The test is no weaker, and it now fails at the bound rather than the count.

The helper disposes its render target and sprite batch with using blocks. The file already uses using for GameRun, and the device is reset to the back buffer with SetRenderTarget(null) before GetData, as it is now. The null-text draw at the end of the original test relied on the SpriteBatch from the render code. With that code moved into the helper, the test needs its own SpriteBatch on run.Game.GraphicsDevice for that last draw. The draw still goes to the back buffer as before.

The first new case is a short text that must stay on one line. I choose "the fox" rather than a single word, because a single word cannot wrap at word boundaries, so it would prove little. I also need the two words to surely fit in 200 pixels. The existing assertion gives that. The long sentence has thirteen words, each three to five letters long, and every pair of neighbours joined by a space is at least seven characters, such as "dog and". If a 200-wide line could not hold about seven characters, every word would sit on its own line, giving thirteen lines. That breaks the existing upper bound of 8. So a label that passes the current test fits "the fox" on one line, and the new test asserts exactly 1 line, with red inside 10 to 210.

The second new case checks a box that is narrower and somewhere else. It renders the same sentence twice into a 400 by 400 target. First it uses a 200-wide box at (10, 10), then a 150-wide box at (200, 10), both 380 tall so the extra lines have room. The second label's red must lie in x 200 to 350, which proves wrapping follows the label's own position and width. Its line count must be at least the wide count, since less width can never fit more words per line.

I take 150 rather than 100 on purpose. By the same reasoning as above, a 200-wide line holds roughly seven or more characters, so 150 holds at least about five. The longest words, "quick", "brown" and "jumps", are five letters. At 100 pixels a five-letter word might not fit at all and would spill past the right edge, failing the bound for a reason that has nothing to do with wrapping. I also use the 400 by 400 target here instead of the original 200 rows. A 380-tall box starting at y 10 ends at 390, inside 400, so no wrapped line is cut off by the target edge and lost from the count.

I assert greater than or equal rather than strictly greater. Whether narrowing from 200 to 150 adds a line depends on where the font's glyph widths fall. A strict comparison could fail for a correct label. The bounds assertion is the sharper part of this test anyway.

Take the original label as an example. Today the inline loop runs on the 400 by 200 pixels. Suppose the sentence renders as four lines between x 11 and 205: the count is 4 and every red x passes InRange(x, 10, 210). Through the helper with width 400 and height 200 the same rows are scanned with the same threshold, giving 4, minX 11 and maxX 205, so both InRange calls and InRange(4, 3, 8) pass exactly as before.

For the narrow case with the same font, suppose the 150-wide box at (200, 10) gives six lines with red from 201 to 340. Then minX and maxX both lie in 200 to 350 and 6 is at least 4. If wrapping ignored the box width and broke at 200 pixels, the rightmost glyphs would land past 350 and maxX would fail. If the label ignored its position, minX would be near 10 and fail.

Nothing outside the label tests changes. MouseAt keeps its signature, and both other test classes go on calling it unchanged to aim. The header comment names word wrap in XNALabel without its cases, so I extend it to name the short-text and narrower-box cases it now covers. The new helper is internal static, as MouseAt is, so a later test class can reuse it if it ever needs to check label output.

@@ -1,8 +1,10 @@
 /*
  * Tests of bullet flight and kills, contact damage between enemy and player radii, opening and
  * closing the pause menu with Escape, toggling the volume with two players present, and word wrap
- * in XNALabel, which is checked by drawing to a render target and scanning its pixels. Each test
- * uses a fresh GameRun. MouseAt is shared with GameplayTests so both aim the same way.
+ * in XNALabel, which is checked by drawing to a render target and scanning its pixels. The wrap
+ * checks cover long text in a 200-wide box, short text that must stay on one line, and the same
+ * long text in a narrower box at another position. Each test uses a fresh GameRun. MouseAt is
+ * shared with GameplayTests so both aim the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,54 @@
             // (10, 20), map point (100, 100) becomes (110, 120). The int casts drop any fractions.
             Vector2 screen = mapPoint + run.Get<Vector2>("MapPosition");
             return new MouseState((int)screen.X, (int)screen.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
+        // Draws the label in red on black into a width by height render target and scans its
+        // pixels. A pixel counts as text when it is strongly red: R above 150 and G below 100.
+        // Returns the number of text lines, where a new line starts on each row that has red after
+        // a row that had none, and gives the smallest and largest x of any red pixel, or -1 for
+        // both when nothing red was drawn.
+        internal static int ScanRedText(GameRun run, XNALabel label, int width, int height, out int minX, out int maxX)
+        {
+            GraphicsDevice device = run.Game.GraphicsDevice;
+            label.FontColor = Color.Red;
+            Color[] pixels = new Color[width * height];
+            using (RenderTarget2D target = new RenderTarget2D(device, width, height))
+            using (SpriteBatch sb = new SpriteBatch(device))
+            {
+                device.SetRenderTarget(target);
+                device.Clear(Color.Black);
+                sb.Begin();
+                label.Draw(sb, Vector2.Zero);
+                sb.End();
+                device.SetRenderTarget(null);
+                target.GetData(pixels);
+            }
+
+            int lines = 0;
+            bool inLine = false;
+            minX = -1;
+            maxX = -1;
+            for (int y = 0; y < height; y++)
+            {
+                bool red = false;
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = pixels[y * width + x];
+                    if (c.R > 150 && c.G < 100)
+                    {
+                        red = true;
+                        if (minX < 0 || x < minX)
+                            minX = x;
+                        if (x > maxX)
+                            maxX = x;
+                    }
+                }
+                if (red && !inLine)
+                    lines++;
+                inLine = red;
+            }
+            return lines;
         }
 
         [Fact]
@@ -127,51 +177,54 @@
         {
             using (GameRun run = new GameRun())
             {
-                GraphicsDevice device = run.Game.GraphicsDevice;
                 // The text is too long for one 200-wide line, so it must wrap inside the 200 by
                 // 180 box at (10, 10).
                 XNALabel label = new XNALabel(run.Game.Content, 0, new Vector2(10, 10), new Vector2(200, 180), "the quick brown fox jumps over the lazy dog and runs far away", true);
-                label.FontColor = Color.Red;
-                RenderTarget2D target = new RenderTarget2D(device, 400, 200);
-                device.SetRenderTarget(target);
-                device.Clear(Color.Black);
-                SpriteBatch sb = new SpriteBatch(device);
-                sb.Begin();
-                label.Draw(sb, Vector2.Zero);
-                sb.End();
-                device.SetRenderTarget(null);
-                Color[] pixels = new Color[400 * 200];
-                target.GetData(pixels);
-
-                int lines = 0;
-                bool inLine = false;
-                for (int y = 0; y < 200; y++)
-                {
-                    bool red = false;
-                    for (int x = 0; x < 400; x++)
-                    {
-                        Color c = pixels[y * 400 + x];
-                        // A pixel counts as text when it is strongly red: R above 150 and G below
-                        // 100.
-                        if (c.R > 150 && c.G < 100)
-                        {
-                            red = true;
-                            // Every red pixel must lie between x 10 and 210, the label's width.
-                            Assert.InRange(x, 10, 210);
-                        }
-                    }
-                    // A new line starts on each row that has red after a row that had none.
-                    if (red && !inLine)
-                        lines++;
-                    inLine = red;
-                }
+                int minX, maxX;
+                int lines = ScanRedText(run, label, 400, 200, out minX, out maxX);
+                // Every red pixel must lie between x 10 and 210, the label's width.
+                Assert.InRange(minX, 10, 210);
+                Assert.InRange(maxX, 10, 210);
                 Assert.InRange(lines, 3, 8);
 
+                SpriteBatch sb = new SpriteBatch(run.Game.GraphicsDevice);
                 sb.Begin();
                 // A label with null text and the false flag must draw without throwing.
                 new XNALabel(run.Game.Content, 1, Vector2.Zero, new Vector2(200, 20), null, false).Draw(sb, Vector2.Zero);
                 sb.End();
             }
         }
+
+        [Fact]
+        public void LabelKeepsShortTextOnOneLine()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Two short words fit easily in a 200-wide line, so the text must not wrap and
+                // must stay inside the box at (10, 10).
+                XNALabel label = new XNALabel(run.Game.Content, 0, new Vector2(10, 10), new Vector2(200, 180), "the fox", true);
+                int minX, maxX;
+                Assert.Equal(1, ScanRedText(run, label, 400, 200, out minX, out maxX));
+                Assert.InRange(minX, 10, 210);
+                Assert.InRange(maxX, 10, 210);
+            }
+        }
+
+        [Fact]
+        public void LabelWrapsWithinANarrowerBoxAtAnotherPosition()
+        {
+            using (GameRun run = new GameRun())
+            {
+                string text = "the quick brown fox jumps over the lazy dog and runs far away";
+                int minX, maxX;
+                int wideLines = ScanRedText(run, new XNALabel(run.Game.Content, 0, new Vector2(10, 10), new Vector2(200, 380), text, true), 400, 400, out minX, out maxX);
+                // The same text in a 150-wide box at (200, 10) must stay between x 200 and 350 and
+                // needs at least as many lines as in the 200-wide box.
+                int narrowLines = ScanRedText(run, new XNALabel(run.Game.Content, 0, new Vector2(200, 10), new Vector2(150, 380), text, true), 400, 400, out minX, out maxX);
+                Assert.InRange(minX, 200, 350);
+                Assert.InRange(maxX, 200, 350);
+                Assert.True(narrowLines >= wideLines);
+            }
+        }
     }
 }
